The pre-pool count test for the level entity factory runs against one set of level entity counts, and in it four of the seven entities appear exactly once and the other three exactly twice. A pool sized from the wrong entity could therefore still pass. Keep the existing set and also check one where every entity has a different count. Each check should start without the previous factory object still in the scene, and a mismatch should say which entity it concerns.

The test instantiates the LevelEntityFactory prefab, hands it a dictionary of counts through PrePoolObjectCountByName, and compares PooledEntityCount for every entry that MakeExpectedCounts yields. The comparison is sound, but the input is weak. Bomb, turret_metal_poison, potion_land and saw_rotating_wood are all 1, while turret_metal_ice, saw_rotating_metal and piston are all 2. Only two distinct numbers ever go in, so the test can rarely tell which entity a pool size was taken from.

A concrete example shows the gap. Suppose the factory sized something that should follow potion_land from bomb instead. With the present counts both are 1, so the right and the wrong source give the same number and the assertion passes. With a second set where bomb is 2 and potion_land is 4, the expected value is 4 and the mistaken one is 2, so the assertion fails. The same goes for confusing piston with saw_rotating_metal: 2 against 2 today, 8 against 6 in the new set.

I keep the current numbers as the first case, because they are a reasonable small level and nothing that is checked now should be lost. The second case uses 2, 3, 5, 4, 7, 6 and 8, in the order the dictionary lists the entities, so no two inputs agree. Replacing the old numbers outright would be shorter, but two cases also show that the sizes follow the input, where a single case could be satisfied by sizes that merely happen to fit it. I keep the numbers small because each one probably turns into real pooled objects.

The method takes the seven counts as parameters and builds the dictionary from them. A case source that yields whole dictionaries would put each key beside its value, but it would repeat all seven keys for every case and need a separate member. Plain TestCase attributes are more compact, the parameter names say what each position means, and the numbers appear in the runner's case names, which makes it clear which set failed. The method name itself stays the same.

Running the body twice makes the lifetime of the factory object matter. At present the instance is held in a local variable and the method ends after the loop without destroying it, so a second case would begin with the first factory still in the scene. I move the reference to a field and destroy the object in a TearDown method. Doing it there rather than at the end of the test body means it also happens when an assertion throws. DestroyImmediate suits this better than Destroy, which waits until the end of the frame, by which time the next case may have started. Pooled objects may be parented somewhere other than the factory; that still has to be checked, but the counts are asked of the new instance each time.

The assertion also needs a message. It sits in a loop over all expected entries and reports only two numbers, so a failure leaves the reader to work out which entity was meant. With two sets of inputs that guesswork doubles. Adding the key to the message settles it without changing what is compared or in what order.

What the test should pin down is that both sets match for every expected entry, each on a fresh factory. The first case asserts exactly what is asserted today. The second relies on the factory applying the same rules to larger counts, which it probably does, since the expectations are computed from whatever dictionary goes in. If it fails there, the message names the entity whose rule deserves a look, and that is precisely the kind of mistake the repeated ones and twos can hide.

@@ -9,20 +9,37 @@
 	// These must be run in editor play mode via the TestRunner because the unit tests run without initializing the app scene first
 	public class LevelEntityFactoryTests
 	{
-		[Test]
-		public void PrePoolObjectCountByName_CorrectCounts()
+		GameObject levelEntityFactoryGameObject;
+
+		[TearDown]
+		public void DestroyLevelEntityFactory()
 		{
-			var levelEntityFactoryGameObject = MonoBehaviour.Instantiate(Resources.Load<GameObject>("Prefabs/LevelEntityFactory"));
+			MonoBehaviour.DestroyImmediate(levelEntityFactoryGameObject);
+		}
+
+		// The second case gives every entity its own count, so a pool sized from the wrong entity doesn't match by coincidence
+		[TestCase(1, 2, 1, 1, 1, 2, 2)]
+		[TestCase(2, 3, 5, 4, 7, 6, 8)]
+		public void PrePoolObjectCountByName_CorrectCounts(
+			int bombs,
+			int iceTurrets,
+			int poisonTurrets,
+			int landPotions,
+			int woodRotatingSaws,
+			int metalRotatingSaws,
+			int pistons)
+		{
+			levelEntityFactoryGameObject = MonoBehaviour.Instantiate(Resources.Load<GameObject>("Prefabs/LevelEntityFactory"));
 			var entityFactory = levelEntityFactoryGameObject.GetComponent<LevelEntityFactory>();
 			var prePoolCounts = new Dictionary<string, int>
 			{
-				["bomb"] = 1,
-				["turret_metal_ice"] = 2,
-				["turret_metal_poison"] = 1,
-				["potion_land"] = 1,
-				["saw_rotating_wood"] = 1,
-				["saw_rotating_metal"] = 2,
-				["piston"] = 2
+				["bomb"] = bombs,
+				["turret_metal_ice"] = iceTurrets,
+				["turret_metal_poison"] = poisonTurrets,
+				["potion_land"] = landPotions,
+				["saw_rotating_wood"] = woodRotatingSaws,
+				["saw_rotating_metal"] = metalRotatingSaws,
+				["piston"] = pistons
 			};
 
 			entityFactory.PrePoolObjectCountByName(prePoolCounts);
@@ -52,7 +69,7 @@
 
 			foreach (var expectedCount in MakeExpectedCounts())
 			{
-				Assert.AreEqual(expectedCount.Value, entityFactory.PooledEntityCount(expectedCount.Key));
+				Assert.AreEqual(expectedCount.Value, entityFactory.PooledEntityCount(expectedCount.Key), $"Wrong pooled count for {expectedCount.Key}");
 			}
 		}
 	}
